The division-rivals injector repeats the same mechanics in several places, which makes it easy to change one copy and forget the others. The code that finds an option's label appears twice: once when deciding whether a list is the rival list, and once when checking whether the category is already there. The same goes for the callback guarding and the read of already-loaded values used by both binding paths, the unwrapping of reference values, and the building of option records. Fold each of these into a single place. Logged texts, insertion behaviour and option layout must stay as they are.

The class reads the club's division from the bindings and inserts a category of teams into the friendlies rival dropdown. Most of the work is bookkeeping around the game's typed values, and that bookkeeping is written out by hand each time it is needed. The duplication is worth removing now because these copies encode small conventions. One is the key path value→label. Another is the "skip null, log exceptions with a prefix" wrapper. A third is how a reference is unwrapped. If one copy drifts from the others, the result is a silent mismatch rather than a crash.

The first copy is label reading. LooksLikeRival goes from each choice to its record, then to the record under K_VALUE, then to the string under K_LABEL, and checks for "reputaci". Inject's anti-duplicate loop repeats the same three-step walk and checks for CatPrefix. I want one LabelOf that returns the label string or null, with both callers doing their own Contains test.

The two callers differ in how they handle a failure, and I must keep that. LooksLikeRival has one try around the whole loop, so an exception on any choice ends the search with false. Inject has a try around each iteration, so a bad choice is skipped and the scan goes on. So LabelOf must not swallow exceptions. It lets them propagate, and each caller keeps the try it has today. A LabelOf that caught internally and returned null would quietly change LooksLikeRival. A choice that throws before a later "reputaci" choice would flip the answer from false to true.

The second copy is the callback plumbing in Bind and Request. Both build the same Action: ignore a null value, call the user action, and catch and log any exception with e.Message. They differ only in the message prefix, "cb " + path versus "req cb " + path. Both then call _bindings.Get on the key and hand any non-null result to the same wrapped callback, inside an empty catch. I want two small helpers. Guard takes the prefix and the action. Deliver takes the key and the wrapped callback and pushes the current value. Bind passes "cb " + path and Request passes "req cb " + path, so every log line keeps its exact text.

Deliver takes the key by value and passes its own copy to Get by ref. Before, the local bk or key was passed by ref, and the same local then went to h. Now the copy goes to Get and the same copy goes to h, so whatever Get does to the key still reaches the callback. In Bind the read still happens only when TryBindWithinScope returns true, and in Request it is still inside the outer try. Guard returns a lambda that converts to the same Action type Cb already accepts, so Keep still pins exactly one delegate per binding.

The third copy is reference unwrapping. TeamRef and RecOf have the same body: TryCast to ReferenceTypedValue, then TryCast its Value to a target type, with null at every step. OnTeamList repeats it inline twice, once for the list and once for each item. A generic Deref<T> with T constrained to Il2CppSystem.Object covers all four uses. The file already treats DynamicReference as an Il2CppSystem.Object in Ref. Record, TeamReference and the Il2Cpp list are probably interop classes derived from it as well, which is what TryCast needs. TeamRef and RecOf stay as one-line wrappers, so their call sites do not change.

In OnTeamList there is one real behaviour difference, and the task has to allow for it. Today the item line calls list[i].TryCast directly, so a null element throws. That exception ends OnTeamList after _listSeen has been set, and the Bind wrapper logs it. Routing the item through RecOf means a null element now gives a null record and takes the existing branch that decrements _expected and continues. The comment on that branch already says entries without a team reference reduce _expected, and a null entry is exactly such an entry. So I accept this and do not keep the throw. The list-level cast is identical under Deref, because the null and type checks are the same.

The fourth copy is option construction in Inject. Each child is a DynamicReference holding label and id, wrapped in another DynamicReference under K_VALUE. The category is built the same way with its own label and the sentinel id, and then K_CHILDREN is set on the outer record. An Option(label, id) helper returns the outer record with K_VALUE already set. The category then becomes Option(...) plus one assignment of K_CHILDREN. The keys are set in the same order as before: label, then id, then value, then children. TypedValue.Create, CreateCopyFrom and GetReferenceTypedValue are still called the same number of times and in the same sequence relative to building children. The comment about the empty reference as the category's id and the "sentinela" marker move with the call that makes it.

I considered a broader helper that scans a whole choice list for a label substring and returns a bool. Both label scans could then be one line each. It would force a single exception policy on two callers that handle exceptions differently, so I keep the sharing at the level of one choice.

I also considered folding Bind and Request into one method with a flag. Their key acquisition differs: one uses TryBindWithinScope with a span and a bool result, the other uses BindingUtils.Request, which returns the key. Only the wrapping and the first read are truly shared, so that is all I extract.

Take an example list of five choices. The third is a category whose value label is "Rivales por reputación" and the others are plain. Today LooksLikeRival walks records until the third label contains "reputaci" and returns true. After the change, LabelOf returns that label string for the third choice, and the Contains test in the loop returns true at the same index. For a plain choice whose value record has no K_LABEL, both versions yield no match: the old code fails the ContainsKey test and LabelOf returns null.

A second example. The division list has three entries: two teams named "Atlético" and "Betis" with indexes 7 and 9, and the user's own team with index 4 and _ownId = 4. Today Inject skips index 4 and builds two children sorted by name. It appends a category labelled "Equipos de mi división (mi liga)", or with the fetched division name. It then inserts at count − 1 if the last choice has no K_CHILDREN. The new code produces the same two children through Option, the same category record with the sentinel id, and the same insertion position and log line, "categoria insertada con 2 equipos (pos N)".

Tests should pin these down. The test suite already resets _names and _ids by reflection, and those fields keep their names and types. Useful cases: a choice list with "reputaci" in a category label is recognised, and one without it is not. Calling Inject twice inserts the category only once. The inserted record has value.label, value.id and children in the expected shape, and the user's own index is excluded. A division list containing a null entry now completes with _expected reduced instead of stopping.

@@ -95,14 +95,21 @@
             {
                 for (int i = 0; i < choices.Count; i++)
                 {
-                    var rec = RecOf(choices[i]);
-                    var val = rec != null && rec.ContainsKey(K_VALUE) ? RecOf(rec[K_VALUE]) : null;
-                    if (val != null && val.ContainsKey(K_LABEL) &&
-                        val[K_LABEL].ToString().Contains("reputaci")) return true;
+                    var label = LabelOf(choices[i]);
+                    if (label != null && label.Contains("reputaci")) return true;
                 }
             }
             catch { }
             return false;
+        }
+
+        // Etiqueta (value.label) de una opción del desplegable, o null si no tiene.
+        // Los fallos al leer el record se propagan: cada llamador decide qué hacer.
+        private static string LabelOf(TypedValue choice)
+        {
+            var rec = RecOf(choice);
+            var val = rec != null && rec.ContainsKey(K_VALUE) ? RecOf(rec[K_VALUE]) : null;
+            return val != null && val.ContainsKey(K_LABEL) ? val[K_LABEL].ToString() : null;
         }
 
         // ToString de un TypedValue sin el prefijo de tipo: se queda con lo que sigue al último '='
@@ -164,20 +171,31 @@
         {
             var scope = _scope;
             var span = Util.ToSpan(path);
-            var h = new Action<SI.Bindable.Bindings.Key, TypedValue>((k, v) => { try { if (v != null) a(k, v); } catch (Exception e) { Log.LogError("cb " + path + ": " + e.Message); } });
+            var h = Guard("cb " + path, a);
             Bindings.Key bk = default;
             // The current value is read straight away, so a value that has already loaded is
             // handled without waiting for a change.
             if (BindingUtils.TryBindWithinScope(_bindings, ref scope, ref span, _dd, Cb(h), ref bk))
-            { try { var val = _bindings.Get(ref bk); if (val != null) h(bk, val); } catch { } }
+                Deliver(bk, h);
+        }
+
+        // Envuelve un callback: ignora valores null y registra las excepciones con la etiqueta dada.
+        private static Action<SI.Bindable.Bindings.Key, TypedValue> Guard(string tag, Action<SI.Bindable.Bindings.Key, TypedValue> a)
+        {
+            return (k, v) => { try { if (v != null) a(k, v); } catch (Exception e) { Log.LogError(tag + ": " + e.Message); } };
+        }
+
+        // Entrega al callback el valor que la clave ya tenga cargado; los fallos al leerlo se ignoran.
+        private static void Deliver(Bindings.Key key, Action<SI.Bindable.Bindings.Key, TypedValue> h)
+        {
+            try { var val = _bindings.Get(ref key); if (val != null) h(key, val); } catch { }
         }
 
         private static void OnTeamList(TypedValue v)
         {
             // Only the first non-empty list is processed. Later updates to it are ignored.
             if (_listSeen) return;
-            var refv = (v == null ? null : v.TryCast<ReferenceTypedValue>());
-            var list = (refv == null ? null : refv.Value?.TryCast<Il2CppSystem.Collections.Generic.List<TypedValue>>());
+            var list = Deref<Il2CppSystem.Collections.Generic.List<TypedValue>>(v);
             if (list == null || list.Count == 0) return;
             _listSeen = true;
             _expected = list.Count;
@@ -187,8 +205,7 @@
                 // Each callback captures its own copy of the position. Names and ids are both
                 // keyed by position in the list.
                 int idx = i;
-                var item = list[i].TryCast<ReferenceTypedValue>();
-                var rec = (item == null ? null : item.Value?.TryCast<Record>());
+                var rec = RecOf(list[i]);
                 // Entries without a team reference reduce _expected, so Check can still complete
                 // without them.
                 if (rec == null || !rec.ContainsKey(K_LIST_TEAM)) { _expected--; continue; }
@@ -211,9 +228,9 @@
         {
             try
             {
-                var h = new Action<SI.Bindable.Bindings.Key, TypedValue>((k, v) => { try { if (v != null) a(k, v); } catch (Exception e) { Log.LogError("req cb " + path + ": " + e.Message); } });
+                var h = Guard("req cb " + path, a);
                 var key = BindingUtils.Request(_bindings, _scope, source, path, _dd, Cb(h));
-                try { var val = _bindings.Get(ref key); if (val != null) h(key, val); } catch { }
+                Deliver(key, h);
             }
             catch (Exception e) { Log.LogError("Request " + path + ": " + e.Message); }
         }
@@ -233,10 +250,13 @@
             catch (Exception e) { Log.LogError("refresh: " + e.Message); }
         }
 
-        private static TeamReference TeamRef(TypedValue v)
+        private static TeamReference TeamRef(TypedValue v) { return Deref<TeamReference>(v); }
+
+        // Objeto al que apunta una referencia, como T; null si v no es referencia o no es un T.
+        private static T Deref<T>(TypedValue v) where T : Il2CppSystem.Object
         {
             var rv = (v == null ? null : v.TryCast<ReferenceTypedValue>());
-            return rv == null ? null : rv.Value?.TryCast<TeamReference>();
+            return rv == null ? null : rv.Value?.TryCast<T>();
         }
 
         // ---- construccion de las opciones (records exactos del juego) ----
@@ -247,21 +267,26 @@
             return r;
         }
 
-        private static Record RecOf(TypedValue tv)
-        {
-            var rv = (tv == null ? null : tv.TryCast<ReferenceTypedValue>());
-            return rv == null ? null : rv.Value?.TryCast<Record>();
+        private static Record RecOf(TypedValue tv) { return Deref<Record>(tv); }
+
+        // Una opción como las del juego: { value: { label, id } }.
+        private static DynamicReference Option(TypedValue label, TypedValue id)
+        {
+            var l = new DynamicReference();
+            l[K_LABEL] = label;
+            l[K_ID] = id;
+            var o = new DynamicReference(); o[K_VALUE] = Ref(l);
+            return o;
         }
 
         private static void Inject(Il2CppSystem.Collections.Generic.List<TypedValue> choices)
         {
             for (int i = 0; i < choices.Count; i++)
             {   // anti-duplicado: ya esta insertada
-                try { var rec = RecOf(choices[i]);
-                    var val = rec != null && rec.ContainsKey(K_VALUE) ? RecOf(rec[K_VALUE]) : null;
+                try { var label = LabelOf(choices[i]);
                     // If a label already contains CatPrefix, the category is in place, so nothing
                     // is added twice.
-                    if (val != null && val.ContainsKey(K_LABEL) && val[K_LABEL].ToString().Contains(CatPrefix)) return;
+                    if (label != null && label.Contains(CatPrefix)) return;
                 } catch { }
             }
 
@@ -273,18 +298,11 @@
                 // If the user's own id was never received, _ownId stays -1 and no team is left
                 // out.
                 if (idx == _ownId) continue; // el propio equipo no va en su propia lista
-                var l = new DynamicReference();
-                l[K_LABEL] = TypedValue.Create(_names[k]);
-                l[K_ID] = TypedValue.CreateCopyFrom(_ids[k]);
-                var o = new DynamicReference(); o[K_VALUE] = Ref(l);
-                children.Add(Ref(o));
-            }
-            var category = new DynamicReference();
-            category[K_LABEL] = TypedValue.Create(CatPrefix + " (" + _divName + ")");
+                children.Add(Ref(Option(TypedValue.Create(_names[k]), TypedValue.CreateCopyFrom(_ids[k]))));
+            }
             // An empty reference serves as the category's id.
-            category[K_ID] = TypedValue.GetReferenceTypedValue();  // sentinela
-            var cat = new DynamicReference();
-            cat[K_VALUE] = Ref(category);
+            var cat = Option(TypedValue.Create(CatPrefix + " (" + _divName + ")"),
+                             TypedValue.GetReferenceTypedValue());  // sentinela
             cat[K_CHILDREN] = Ref(children);
 
             // al final, o justo antes de la última opción si no es una categoría
